The OmniSTAR settings reject frequencies and data rates that fall outside what the receiver packet can carry. The service type and satellite selection get no such check. Any integer can be cast to those enums and stored. The packet writer then casts each one to a single byte, so an undefined value is silently truncated and sent to the receiver as a different, possibly meaningful, code. Assigning a value that is not a defined service type or satellite selection should fail at once, the same way the numeric settings already do. Defined values must keep working exactly as now.

The class follows a clear rule for its numeric settings. FrequencyHz is exposed as a long but stored as a uint. DataRate is exposed as an int but stored as a ushort. Both setters throw ArgumentOutOfRangeException when the value does not fit, and the comment on FrequencyHz says why: out-of-range values throw instead of wrapping. The aim is that whatever the object holds can be put on the wire exactly as the caller meant.

Service and Satellite are plain auto-properties with no check. In C#, an enum-typed property accepts any value of the underlying integer type through a cast. So `Service = (OmniSTARServiceType)300` compiles, runs and is stored. Nothing in this class notices.

I know the packet writer sends these two fields as `(byte)dataObject.Service` and `(byte)dataObject.Satellite`. Under the present lines, a Service of 300 is written as 300 mod 256, which is 44. The receiver gets 44 and acts on whatever member, if any, has that number. A negative value such as -1 becomes 255. This is exactly the silent wrapping the numeric setters were written to prevent, and it is worse here because the result can look like a real, different service choice. Under the new lines, the assignment of 300 throws ArgumentOutOfRangeException with ParamName "Service" at the point of the mistake, and no packet is ever built from it.

The fix should follow the existing pattern and not invent a new one. Each enum property gets a private backing field and a setter that rejects undefined values with ArgumentOutOfRangeException, named after the property as the other two setters do. I add an exception tag to each property's documentation, matching the ones on FrequencyHz and DataRate, so the contract is written down where callers read it.

For the test itself, Enum.IsDefined from System is the simplest standard check, and the file already imports System. Both properties need the same check, so I put it in one small private static generic helper that takes the value and the property name and hands the value back. Each setter can then store the result in a single assignment. That keeps the two setters from carrying duplicate if-throw blocks.

The helper takes T without an enum constraint, because that constraint is not available in older language versions and the file otherwise sticks to plain syntax. Enum.IsDefined would throw ArgumentException for a non-enum type, but the helper is private and only ever called with these two enum types, so that cannot happen.

I considered checking only that the value fits in a byte, since that is what the writer truncates to. That would still let through values that fit but mean nothing to the receiver, such as 44 in the example. It would also tie this class to a detail of the packet layout that lives elsewhere. What the class really wants is a member of the enum, so that is the check.

I also considered validating in the packet writer instead. By then the bad value was assigned somewhere far away, and every other consumer, including Clone and equality, would already have treated it as valid. Failing in the setter puts the error next to its cause, which is how FrequencyHz and DataRate behave.

One caveat is a flags-style enum. Enum.IsDefined only accepts single named values, not combinations. Service type and satellite selection read as one-of choices, with Off, Auto, Custom and RTX as members, and the writer sends each as one byte, so they are probably not flag enums. If either turned out to be one, this check would need rethinking.

Existing callers are all defined-value users as far as I know. The default constructor assigns OmniSTARServiceType.Off and OmniSTARSatelliteType.Auto, which pass. Object initialisers such as one setting Service to RTX and Satellite to Custom also pass. The packet reader assigns OmniSTARSatelliteType.Auto or OmniSTARSatelliteType.Custom directly, which is fine. It assigns Service from a conversion helper that probably maps the incoming byte onto a defined member. That still has to be checked. If that helper simply casts an unknown byte, an unexpected byte from the receiver would now raise ArgumentOutOfRangeException while the packet is parsed, not later when it is used. I would rather surface that than carry a meaningless service value around, but it is worth confirming.

The private constructor used by Clone assigns all four properties through their setters. It therefore now runs the enum checks too. That cannot fail for a clone, because the source object's values were validated when they were first assigned. The comment in Clone currently says only FrequencyHz and DataRate go back through their setters. That is now incomplete, so I reword it to cover all four values and say why they are always accepted.

Equality, GetHashCode and the operators compare or ignore the properties by their getters, so they need no change. The getters return the stored value unchanged. The constructor comment about FrequencyHz and DataRate mattering only for Custom is still accurate, so it stays.

Tests should pin down several things. Assigning an undefined value such as `(OmniSTARServiceType)300` or `(OmniSTARSatelliteType)(-1)` throws ArgumentOutOfRangeException, with ParamName "Service" or "Satellite" respectively. A failed assignment leaves the previous value in place, because the check runs before the store. Every defined member of both enums can be assigned and read back. A default-constructed instance and a clone of a fully populated instance still compare equal to what they did before. The existing wire-format round trip with RTX, Custom, 1545000000 and 2400 should keep producing the same bytes.

@@ -26,12 +26,34 @@
 		/// <summary>
 		/// Gets or sets the type of service to use.
 		/// </summary>
-		public OmniSTARServiceType Service { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">If set to a value that is not a defined <see cref="OmniSTARServiceType"/>.</exception>
+		public OmniSTARServiceType Service
+		{
+			get { return _service; }
+			set
+			{
+				// The service is sent as a single byte, so an undefined value would be truncated
+				// and misread by the receiver; reject it here as the numeric properties do.
+				_service = CheckDefined(value, "Service");
+			}
+		}
+		private OmniSTARServiceType _service;
 
 		/// <summary>
 		/// Gets or sets how to the initial satellite should be selected.
 		/// </summary>
-		public OmniSTARSatelliteType Satellite { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">If set to a value that is not a defined <see cref="OmniSTARSatelliteType"/>.</exception>
+		public OmniSTARSatelliteType Satellite
+		{
+			get { return _satellite; }
+			set
+			{
+				// The satellite selection is sent as a single byte, so an undefined value would be
+				// truncated and misread by the receiver; reject it here as the numeric properties do.
+				_satellite = CheckDefined(value, "Satellite");
+			}
+		}
+		private OmniSTARSatelliteType _satellite;
 
 		/// <summary>
 		/// Gets or sets the satellite frequency that will be used if <see cref="Satellite"/> is set to <see cref="OmniSTARSatelliteType.Custom"/>.
@@ -84,8 +106,8 @@
 		/// <returns>A copy of this RTCSettingsOmniSTAR.</returns>
 		public RTCSettingsOmniSTAR Clone()
 		{
-			// FrequencyHz and DataRate go back through their setters, which always accept the
-			// stored values.
+			// All four values go back through their setters, which always accept the stored
+			// values because each setter already checked them when they were first assigned.
 			return new RTCSettingsOmniSTAR(Service, Satellite, FrequencyHz, DataRate);
 		}
 
@@ -162,5 +184,23 @@
 			FrequencyHz = frequencyHz;
 			DataRate = dataRate;
 		}
+
+		/// <summary>
+		/// Ensure that an enumeration value is one of the members its type defines.
+		/// </summary>
+		/// <typeparam name="T">The enumeration type.</typeparam>
+		/// <param name="value">The value to check.</param>
+		/// <param name="propertyName">The name of the property being set.</param>
+		/// <returns>The unchanged value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is not a defined member of <typeparamref name="T"/>.</exception>
+		private static T CheckDefined<T>(T value, string propertyName)
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName);
+			}
+
+			return value;
+		}
 	}
 }
